A path list set to loop restarts for as long as its object stays active, so a patrol that should go round only a few times has to be stopped from outside. Let designers cap the number of restarts per run, with existing looping setups still repeating endlessly by default.

Looping is all or nothing today. When the index passes the end of _pathControllers, the code resets it to -1 and, unless the call came from a skip, calls EndPathing; it then calls BeginPathing again whenever _loop is set and the object is active. Nothing counts the passes, so the only ways out are clearing _loop, deactivating the object or stopping the run from another script. For a patrol that should go round three times, that pushes the counting onto whoever handles OnPathingComplete.

I want a public integer beside _loop, so it is set in the inspector like the other options, and a private count of restarts. Zero or less means unlimited, and zero is the default, so scenes that already loop keep doing so. I count restarts rather than total passes because that is what _loop governs: the first pass happens either way. With _loop on and three controllers, the present condition restarts after every pass. With a limit of 2 the count goes 0, 1, 2 and the third pass is the last; with a limit of 0 the new clause is always true and the list repeats as it does now.

The delicate part is when the count returns to zero. Resetting it in BeginPathing would defeat the limit, since the loop itself restarts through that method. The branch that declines to restart is the better spot: it covers a used-up limit, a skip, an inactive object and _loop being switched off, so the next run gets its full allowance. Setup also sets the index back to idle, possibly in the middle of a run, so it has to clear the count too. The increment comes before BeginPathing, so that a controller which calls back immediately still meets the updated number.

Completion is still raised at the end of each pass, because the EndPathing call ahead of the loop check stays as it is. TriggerWayPointAction subscribes to OnPathingComplete, so I don't want to alter when it fires. Tests should pin down that a limit of 2 gives three passes and then idles, that zero keeps going, that starting again after the limit gives another three passes, and that calling Setup or ending a run partway restores the allowance. The comments describing the loop need to mention the limit as well.

@@ -2,7 +2,7 @@
  * Runs a list of WaypointPathControllers one after another on a single target, each controller's
  * completion callback starting the next. _currentControllerIndex is -1 when idle and otherwise
  * marks the running entry; finishing or ending the list raises OnPathingComplete, and _loop
- * restarts it while the object stays active.
+ * restarts it while the object stays active, at most _loopLimit times if that is above zero.
  */
 using UnityEngine;
 using System;
@@ -17,12 +17,16 @@
 	private int _currentControllerIndex = -1;
 
 	public bool _loop;
+	// Restarts allowed per run when _loop is set; zero or less loops without limit.
+	public int _loopLimit = 0;
+	private int _restartCount = 0;
 	public bool _drawGizmosExclusive;
 	public bool _startOnEnable = true;
 	
 	public void Setup(GameObject target, Action completeCallback = null)
 	{
 		_target = target;
+		_restartCount = 0;
 		if (completeCallback != null)
 		{
 			// Handlers accumulate: each Setup call with a callback adds another.
@@ -97,7 +101,7 @@
 		_currentControllerIndex++;
 
 		// Past the end of the list: reset to idle, raise completion unless called from a skip,
-		// then loop if still active and not called from a skip.
+		// then loop if still active, not called from a skip and within _loopLimit.
 		if (_currentControllerIndex >= _pathControllers.Length)
 		{
 			_currentControllerIndex = -1;
@@ -107,9 +111,17 @@
 				EndPathing();
 			}
 			
-			if (!isEnd && _loop && gameObject.activeSelf && gameObject.activeInHierarchy)
+			if (!isEnd && _loop && gameObject.activeSelf && gameObject.activeInHierarchy
+				&& (_loopLimit <= 0 || _restartCount < _loopLimit))
 			{
+				// Counted first, so a controller that completes at once sees the new value.
+				_restartCount++;
 				BeginPathing();
+			}
+			else
+			{
+				// No restart follows, so the next run gets its full allowance.
+				_restartCount = 0;
 			}
 			
 			return;
